The parent gate does not know whether it was raised over a page that is already open in the web view, and this causes two problems.

The web view can send a link through the gate while its page is still showing. If the gate then fails, the menu reappears, master volume returns to 1 and music plays, all behind the open page. If it passes with an external link, the menu also comes back over the page.

A second problem is that the more-apps button can open a page behind a gate that is still up.

The gate's outcome should leave an open page's state alone until it is closed.

Opening a page in the web view, whether through clickedMoreApps or through the else branch of gateSuccess, does three things. It sets urlOpen, pauses music and sets master volume to 0. The menu objects are hidden as well: clickedMoreApps does it directly, and the gated path does it in showParentGate. closeUrl is the one place that undoes all of that. The gate, however, has its own restore logic. hideParentGateFail sets master volume to 1, plays "ui_error", hides the gate, shows the menu and calls playMusic. The external-link branch of gateSuccess opens the system browser and then shows the menu. Both assume that nothing was open in the app before the gate went up.

That assumption fails for goUrlAfterParentGate. The web view calls it with a link, and it is probably reached from inside the page currently being shown. At that moment urlOpen is already true, volume is 0 and music is paused.

Take one sequence. The child taps more apps, so urlOpen becomes true, volume is 0 and title, play and fanclub are inactive. The page then sends a link through goUrlAfterParentGate and the gate fails. Today, hideParentGateFail puts volume at 1, plays the error sound, reactivates title, play and fanclub, and starts the music. urlOpen stays true and the page is still up. If the gate passes instead, Application.OpenURL runs and showButtonsMenu again brings the menu back under the page. When the user later returns and the page calls closeUrl, the menu is shown a second time. That is harmless, but it shows that the state was already wrong.

The root cause is that the gate cannot tell which state to return to. I will record that at the moment the gate goes up. showParentGate will copy urlOpen into a new private flag, gateOverOpenUrl. The two exits will read that flag and return to the pre-gate state rather than always returning to the menu. I considered reading urlOpen directly at the exits, but that would be wrong for the clickedParents path. There, gateSuccess sets urlOpen to true itself, and a later reader could not tell a page that existed before the gate from one the gate just opened. A flag captured when the gate is shown has no such ambiguity. It is overwritten every time showParentGate runs, so it needs no reset.

When gateOverOpenUrl is set, hideParentGateFail will skip the volume change, the error sound, showButtonsMenu and playMusic. It will still hide the gate and clear parentGateShowing. The error sound has to go too. Playing it would mean raising master volume to 1 while the page is up, and playing it at volume 0 achieves nothing. The existing comment about setting volume before the sound stays accurate for the normal path. I keep the order of the calls in that path exactly as it is: volume, sound, hideGateFail, flag, menu, music. To do that I use two guarded groups instead of an early return, so nothing moves for the common case.

In gateSuccess, the external branch will still call Application.OpenURL. It will call showButtonsMenu only when the gate was not raised over an open page. The web view branch needs no change. If a page was already open, openWebView simply gets the new address, urlOpen is already true, and pausing music and setting volume to 0 again is idempotent.

The second hole lies in the click handlers. Only urlOpen guards clickedMoreApps, and showParentGate hides only objectsHideWhenUrlOpen. In the sample scene that array is title, play and fanclub, so the more-apps button itself can stay visible while the gate is up. Take a second sequence. clickedParents raises the gate, so parentGateShowing is true and urlOpen is false. A tap on more apps then opens the page behind the gate, sets urlOpen and silences audio. If the gate fails next, today's code restores volume to 1, plays music and shows the menu with the page still open. The fix is to make clickedMoreApps do nothing while parentGateShowing is true.

For the same reason, clickedParents and goUrlAfterParentGate will return early while the gate is already up. Otherwise a second request would overwrite urlToOpen and toOpenUrlOutsideWebview while the first gate is still pending, and the success callback would open a link the user never chose at that gate. With the guard, the first pending request is the one that completes. inputMenu already asks getIsShowingGate and probably routes taps to the gate while it is up. So in normal use these guards should only catch stray or overlapping calls, and the calls callers make today behave as before.

I am deliberately not blocking clickedParents while a page is open. The gate-over-page path is exactly what goUrlAfterParentGate needs. A for-parents request reaching the gate with a page open now behaves sensibly as well: on success it replaces the page in the web view, and on failure it leaves the page as it was.

Several things stay the same. Update pauses its network checks while either flag is set. closeUrl is still the single place that restores volume, music and menu after a page. The public methods used by inputMenu and webView keep their names and signatures. The doc comments on clickedMoreApps, clickedParents, goUrlAfterParentGate, gateSuccess and showParentGate describe today's behaviour, so I update each one to describe the new rules. The comment on urlOpen remains true as written.

A test should drive crossPromo with stub parentGate and soundManager instances and cover four cases. First, open more apps, call goUrlAfterParentGate, then gateFailure: setMasterVolumeLevel(1), "ui_error" and playMusic must not be called, and title, play and fanclub must stay inactive. Second, the same sequence ending in gateSuccess: OpenURL runs and the menu stays hidden. Third, clickedParents followed by clickedMoreApps: no page opens and urlOpen stays false. Fourth, clickedParents from the plain menu followed by gateFailure: the original order of volume, error sound, gate hide, menu and music is kept.

@@ -25,6 +25,11 @@
     private string urlToOpen = string.Empty;
 
     private bool parentGateShowing;
+    /// <summary>
+    /// Whether a page was already open in the web view when the gate went up. The gate's outcome
+    /// then leaves the menu hidden and the audio silenced, because closeUrl restores them.
+    /// </summary>
+    private bool gateOverOpenUrl;
     /// <summary>
     /// Chooses where urlToOpen goes once the gate passes: the system browser if true, the web view
     /// if false.
@@ -113,11 +118,11 @@
 
     /// <summary>
     /// Opens straight into the web view without the parent gate; ignored while a page is already
-    /// open.
+    /// open or while the parent gate is up, so no page opens behind the gate.
     /// </summary>
     public void clickedMoreApps() {
 
-        if(!urlOpen) {
+        if(!urlOpen && !parentGateShowing) {
             urlToOpen = urlMoreApps;
             toOpenUrlOutsideWebview = false;
             if(myWebView) {
@@ -132,9 +137,13 @@
     }
 
     /// <summary>
-    /// The page opens in the web view only after gateSuccess.
+    /// The page opens in the web view only after gateSuccess. Ignored while the gate is already
+    /// up, so the pending request is not replaced.
     /// </summary>
     public void clickedParents() {
+        if(parentGateShowing) {
+            return;
+        }
         urlToOpen = urlForParents;
         toOpenUrlOutsideWebview = false;
         showParentGate();
@@ -145,8 +154,12 @@
 
     /// <summary>
     /// After the gate passes, this URL opens in the system browser instead of the web view.
+    /// Ignored while the gate is already up, so the pending request is not replaced.
     /// </summary>
     public void goUrlAfterParentGate(string url) {
+        if(parentGateShowing) {
+            return;
+        }
         urlToOpen = url;
         toOpenUrlOutsideWebview = true;
         showParentGate();
@@ -160,14 +173,18 @@
     }
 
     /// <summary>
-    /// An external link brings the menu back straight away because nothing stays open in the app. A
-    /// web view link keeps the menu hidden and silences audio until closeUrl.
+    /// An external link brings the menu back straight away because nothing stays open in the app,
+    /// unless the gate went up over a page still open in the web view; that page keeps the menu
+    /// hidden until closeUrl. A web view link keeps the menu hidden and silences audio until
+    /// closeUrl.
     /// </summary>
     public void gateSuccess() {
         hideParentGateSuccess();
         if(toOpenUrlOutsideWebview) {
             Application.OpenURL(urlToOpen);
-            showButtonsMenu();
+            if(!gateOverOpenUrl) {
+                showButtonsMenu();
+            }
         }else{
             if(myWebView) {
                 myWebView.openWebView(urlToOpen);
@@ -232,11 +249,12 @@
     }
 
     /// <summary>
-    /// The menu stays hidden while the gate is up; hideParentGateFail shows it again, and on
-    /// success gateSuccess decides.
+    /// The menu stays hidden while the gate is up; hideParentGateFail shows it again unless a page
+    /// is still open in the web view, and on success gateSuccess decides.
     /// </summary>
     private void showParentGate() {
 
+        gateOverOpenUrl = urlOpen;
         parentGate.Instance.showGate();
         parentGateShowing = true;
         hideButtonsMenu();
@@ -248,13 +266,19 @@
     }
 
     private void hideParentGateFail() {
-        // Volume is set to 1 before the error sound, so the sound plays at full master volume.
-        soundManager.Instance.setMasterVolumeLevel(1);
-        soundManager.Instance.PlaySoundAndForget("ui_error");
+        // Over a page still open in the web view, menu, volume and music stay as the page left
+        // them until closeUrl, so the error sound is skipped rather than raising master volume.
+        if(!gateOverOpenUrl) {
+            // Volume is set to 1 before the error sound, so the sound plays at full master volume.
+            soundManager.Instance.setMasterVolumeLevel(1);
+            soundManager.Instance.PlaySoundAndForget("ui_error");
+        }
         parentGate.Instance.hideGateFail();
         parentGateShowing = false;
-        showButtonsMenu();
-        soundManager.Instance.playMusic();
+        if(!gateOverOpenUrl) {
+            showButtonsMenu();
+            soundManager.Instance.playMusic();
+        }
     }
 
 
